The appointment export writes every iCalendar line in one piece, however long its text is. The format asks for lines of at most 75 bytes, not counting the line end, with longer ones carried on in continuation lines. An appointment with a long subject therefore yields a file that a strict calendar program may reject or cut short. Please make the exported file keep to that limit, measured in the bytes really written, so that umlauts and other non-ASCII characters count properly and are never broken apart. Short lines, line ends and the file's encoding must stay as they are.

Everything that OutputToOutlook puts into the file goes through Line, and Line does only one thing: it appends the string it is given and then CR LF. The comment on it says that the line end is what iCalendar asks for, and that is right, but the same format also says how long a line should be: no more than 75 octets without the line end. Nothing in Line looks at the length, so a long text comes out as one long line.

The fixed lines such as BEGIN:VCALENDAR are far below the limit, so the problem only appears with text that comes from the appointments or the caller. The control ctrlPersStatus calls OutputToOutlook with appointments from the program, and their subjects are probably typed or composed freely, so I cannot assume that they are short. Many calendar programs are lenient about this, but a strict one is entitled to refuse the file or to cut the line.

The remedy the format itself provides is folding: a long line is broken by CR LF followed by one space, and a reader removes those three characters again before it interprets anything. Shortening the text would also satisfy the limit, but it would lose part of what the user wrote, so that is out. The right place is Line, because every line already passes through it. Folding at the individual calls would mean deciding at each of them whether its value can get long, and the next property somebody adds would be forgotten.

The limit counts bytes, not characters, and the file is written as UTF-8 without a byte order mark. Measuring string length would be correct only for plain ASCII. So I want the measurement and the writing to use the same encoding object: the UTF8Encoding(false) that is now created in the File.WriteAllText call becomes the static s_fileEncoding, and Line asks it for the byte count of each character. The arguments are the same, so the encoding of the file does not change. The limit, the line end and the fold mark become constants beside it.

Line then walks through the string and keeps the number of bytes used in the current physical line. If the next character would take it above 75, it writes CR LF and the space first and starts counting again at one, since that space belongs to the continuation line and counts towards its limit. A character outside the basic plane is two char values in a .NET string, and cutting between them would write two broken characters. char.IsSurrogatePair tells me when to take two at once, and it answers false at the last position of the string, so no separate bounds check is needed.

Take the line SUMMARY: followed by 100 times the letter a. Today that is one line of 108 bytes. With folding, the first line holds the 8 bytes of the property name with its colon and 67 letters, exactly 75 bytes, and the second holds the space and the remaining 33 letters, 34 bytes. Removing the break and the space gives the original 108 bytes back.

The second example shows why characters are the wrong measure: SUMMARY: followed by 40 times ü is only 48 characters long, but 88 bytes in UTF-8. A check on the string length would let it pass. Counting bytes, 33 of the letters fit and bring the first line to 74 bytes; the 34th would make it 76, so it moves to the next line, which has the space and 7 letters, 15 bytes. The first line stays one byte short of the limit instead of splitting the letter.

A fold may fall between a backslash and the character it escapes. I leave that alone, because unfolding comes before the escapes are interpreted, and a special rule would only complicate the loop. A fold in front of a space in the text is harmless too: the reader removes only the one space that belongs to the fold. A line of 75 bytes or fewer never enters the folding branch and comes out just as today, with CR LF at its end.

A test should export an appointment with a long subject and check that no physical line of the file exceeds 75 bytes, and that removing every CR LF plus space restores the full line. It should pin the boundary, with a line of exactly 75 bytes staying whole and one of 76 being folded, and include umlauts and an emoji near the break. Anyone who compares exported files as raw text will notice the new breaks in long lines; a calendar reader that follows the format will not.

@@ -17,7 +17,18 @@
     /// </summary>
     public class AppointmentService : IAppointmentService
     {
+        /// <summary>The longest line iCalendar asks for, in bytes of the file and without the line end.</summary>
+        private const int MaxLineBytes = 75;
+
+        private const string LineEnd = "\r\n";
+
+        /// <summary>What a continuation line starts with (a single byte in the file).</summary>
+        private const string FoldMark = " ";
+
         private static readonly string[] s_busyStates = { "FREE", "TENTATIVE", "BUSY", "OOF" };
+
+        /// <summary>The encoding the appointments are written in; the length of a line is measured in it, too.</summary>
+        private static readonly Encoding s_fileEncoding = new UTF8Encoding(false);
 
         /// <summary>The font style an appointment of the state is shown in: fixed regular, free (cancelled) struck out, the others italic.</summary>
         public static System.Drawing.FontStyle GetFontStyleFromStatus(eAppStatus status)
@@ -41,6 +52,10 @@
             stream.Position = 0;
         }
 
+        /// <summary>
+        /// Writes the appointments as iCalendar events to the file. Long texts are folded into continuation lines,
+        /// which the reading program joins again.
+        /// </summary>
         public void OutputToOutlook(IEnumerable<IAppointment> appointments, string fileName, OutlookBusyState busyState, string category)
         {
             var text = new StringBuilder();
@@ -63,13 +78,33 @@
                 Line(text, "END:VEVENT");
             }
             Line(text, "END:VCALENDAR");
-            File.WriteAllText(fileName, text.ToString(), new UTF8Encoding(false));
+            File.WriteAllText(fileName, text.ToString(), s_fileEncoding);
         }
 
-        /// <summary>A line of the file (ended by CR LF, as iCalendar asks).</summary>
+        /// <summary>
+        /// A line of the file (ended by CR LF, as iCalendar asks). One longer than MaxLineBytes is folded: it goes on
+        /// in the next line after a space, and readers take away the line end together with that space.
+        /// </summary>
         private static void Line(StringBuilder text, string line)
         {
-            text.Append(line).Append("\r\n");
+            char[] characters = line.ToCharArray();
+            int index = 0;
+            int used = 0;
+            while (index < characters.Length)
+            {
+                // The halves of a surrogate pair are one character in the file and must stay together.
+                int count = char.IsSurrogatePair(line, index) ? 2 : 1;
+                int bytes = s_fileEncoding.GetByteCount(characters, index, count);
+                if (used + bytes > MaxLineBytes)
+                {
+                    text.Append(LineEnd).Append(FoldMark);
+                    used = FoldMark.Length;
+                }
+                text.Append(characters, index, count);
+                used += bytes;
+                index += count;
+            }
+            text.Append(LineEnd);
         }
 
         private static string Escape(string value)
